ChineseFromFixed can attach the wrong leap information to the date it returns. On New Year's Day, in the hours before the new moon, the leap values still describe the previous year. And when the leap month falls before the new year, the year that starts afterwards can be marked as a leap year although it has no leap month of its own. Both leap values should describe the year the day belongs to, from local midnight on New Year's Day onward. Month and day numbers, the leap-month mark and the value of ChineseNewYearInSui must stay as they are.

ChineseFromFixed passes two booleans, leap and hasLeapMonth, into the ChineseDate it returns. The first says whether the Chinese year holding the day contains a leap month, the second whether the sui used for the calculation has thirteen new moons. I find two separate ways for them to go wrong, and both come down to where the Chinese year is taken to begin.

The first is in ChineseNewYearOnOrBefore. It compares jd_st, a local standard time, with newYearInSui, and ChineseNewYearInSui returns the new moon converted to standard time, which is a moment inside the day and not its midnight. A Chinese day starts at local midnight, though, and the year starts with the day that holds the new moon. So for every hour of New Year's Day before the new moon the comparison fails, and the method falls through to the year before.

Take a new year whose new moon is at 2460350.79 in local standard time, and ask for 2460350.625, three in the morning of the same civil day. Today 2460350.625 >= 2460350.79 is false, so the previous sui is chosen. If that one had a leap month and the new one has none, the first day of an ordinary year comes back marked as leap. Comparing with the civil midnight of the new moon, 2460350.5, makes the condition true and picks the right year, while 2460350.4 still belongs to the old one.

The second fault is in the leap expression itself. For a sui with thirteen new moons it takes the month of the new year and asks whether that month lacks a major solar term; if it does not, the year counts as leap. That is the wrong month to ask about. ChineseNewYearInSui moves the new year on to m14 exactly when the month of m12 or of m13 lacks a major term, so a leap month ahead of the new year shows in those two months, not in the one that follows them.

Suppose the month of m13 has no major term and the month of m14 has one. The new year is m14, its month has a term, and leap comes out true, although the leap month ended before the year began. The present test only gives the right answer when the new year's month happens to lack a term as well. The condition that matters is the same one ChineseNewYearInSui uses to shift the new year, so I want both places to ask a single question through one method, IsLeapMonthBeforeNewYear, which takes m12 and derives the two civil days itself.

The month number must survive this, because leap also feeds the numbering. In the example, for the first month of the year, m16 is m14 and lastDate is 2. Today leap is true and a prior leap month is found, so isMinusMonth is 1 and the result is 1. With leap false, the branch that counts from the new moon after m12 applies instead: lastDate becomes 1, isMinusMonth is 0, and the result is again 1. The two routes differ only in where they subtract the lunation, so later months of that year agree too.

That branch currently runs on !leap && hasLeapMonth. I prefer to have it test leapBeforeNewYear directly, since that is the reason for counting from a later new moon, and to keep the IsChinesePriorLeapMonth check next to it. A short comment by isMinusMonth is worthwhile as well, because the subtraction there and the later starting point must never both apply to the same leap month.

I considered having ChineseNewYearInSui return civil midnight, which would also cure the comparison. I decide against it: LunisolarMonthsOfYearCalculate and ChineseCalendarListAdapter both call it directly and may rely on the moment of the new moon. Snapping only inside the comparison leaves its value alone. In the same spirit, the shift condition inside it becomes a call to the shared method, with the same two checks in the same order on the same civil days.

ChineseNewYearOnOrBefore keeps returning the moment of the new moon, and this has a small consequence: for an input early on New Year's Day the result can now lie a few hours after the input. "On or before" therefore holds in civil days, not in moments, and I want that written on the method. As far as I can tell its callers in this class need only the year of the result or pass a date near mid-year, so this is probably harmless, but it deserves a look while the change is being made.

The leap-month mark itself should not move. In a year that follows an early leap month, every later month already has a leap month behind it, so the checks that set the mark probably refuse it today, and a false leap only refuses it sooner. The half of the expression for a sui without thirteen new moons stays as it is; it covers a leap month that comes after the next solstice but still before the next new year.

Tests should pin both cases. For the first, take a new year with a known new moon time and convert local midnight, a moment just before the new moon and a moment just after it: all three should give month 1, day 1 and identical leap values, and the evening before should still carry the values of the old year. A year that follows a leap year without being one itself shows the difference best.

For the second, find a sui whose leap month precedes the new year and whose new year's month does have a major term, convert a day in each month of the following year, and check that leap is false while the months still run 1 to 12 with none marked as leap. A sui where the new year's month also lacks a term should give what it gives today, and so should an ordinary leap year with its leap month in summer.

@@ -290,13 +290,7 @@
 			s2 = UniversalTimeFromStandardTime(possibleDate); // переведём обратно в JD_UniversalTime
 
 			double m12 = NewMoonOnOrAfter(s1 + 1);
-			possibleDate = AADate.CivilMidnight(StandardTimeFromUniversalTime(m12));
-			double d12 = UniversalTimeFromStandardTime(possibleDate);
-
 			double m13 = NewMoonOnOrAfter(m12 + 1);
-			possibleDate = AADate.CivilMidnight(StandardTimeFromUniversalTime(m13));
-
-			double d13 = UniversalTimeFromStandardTime(possibleDate);
 
 
 			// Twelve whole mean synodic months between month 11 and the next one means thirteen
@@ -306,7 +300,7 @@
             {
 				// If month 12 or 13 lacks a major term it is the leap month and the new year moves
 				// one lunation later.
-				if(IsNoChineseMajorSolarTerm(d12) || IsNoChineseMajorSolarTerm(d13))
+				if(IsLeapMonthBeforeNewYear(m12))
                 {
 					double m14 = NewMoonOnOrAfter(m13 + 1);
 					return StandardTimeFromUniversalTime(m14);
@@ -323,6 +317,29 @@
 				nextWinterSolstice = m13;
 			}
 			return StandardTimeFromUniversalTime(nextWinterSolstice);
+		}
+
+
+		/// <summary>
+		/// Tells whether the leap month of a sui with thirteen new moons falls before the Chinese
+		/// new year. Such a leap month belongs to the Chinese year that is ending, not to the one
+		/// that starts in this sui. Only meaningful when the sui does have thirteen new moons.
+		/// </summary>
+		/// <param name="m12">First new moon after the day of the solstice that opens the sui (UT)</param>
+		bool IsLeapMonthBeforeNewYear(double m12)
+		{
+			// Both months are judged from the local civil midnight of the day they start on.
+			double possibleDate = AADate.CivilMidnight(StandardTimeFromUniversalTime(m12));
+			double d12 = UniversalTimeFromStandardTime(possibleDate);
+			if (IsNoChineseMajorSolarTerm(d12))
+			{
+				return true;
+			}
+
+			double m13 = NewMoonOnOrAfter(m12 + 1);
+			possibleDate = AADate.CivilMidnight(StandardTimeFromUniversalTime(m13));
+			double d13 = UniversalTimeFromStandardTime(possibleDate);
+			return IsNoChineseMajorSolarTerm(d13);
 		}
 
 
@@ -348,6 +365,14 @@
 		}
 
 
+		/// <summary>
+		/// Finds the Chinese new year on or before the civil day that holds the given moment.
+		/// </summary>
+		/// <param name="JD_ut">JD по гринвичу</param>
+		/// <returns>
+		/// Moment of the new moon in standard time. On New Year's Day itself it can be some hours
+		/// later than the given moment.
+		/// </returns>
 		double ChineseNewYearOnOrBefore(double JD_ut)
 		{
 			// Convert UT+timezone to Standart.
@@ -361,8 +386,9 @@
 			// JD of new years in a current sui (astronomical date).
 			double newYearInSui = ChineseNewYearInSui((int)astronomicalDate.Year());
 
-			// If after new year in a current sui, return it.
-			if (jd_st >= newYearInSui)
+			// The year begins at the civil midnight of the day that holds the new moon, so the
+			// hours of that day before the new moon already belong to the new year.
+			if (jd_st >= AADate.CivilMidnight(newYearInSui))
 			{
 				return newYearInSui;
 			}
@@ -411,15 +437,23 @@
 
 			// Same leap-sui test as in ChineseNewYearInSui, but on midnight-snapped dates.
 			bool hasLeapMonth = Math.Round((nextSolsticeMidnight - m12Midnight) / Constants.MeanSynodicMonth) == 12;
-			bool leap = (hasLeapMonth && !IsNoChineseMajorSolarTerm(UniversalTimeFromStandardTime(AADate.CivilMidnight(ChineseNewYearInSui(year))))) ||
+			// A leap month ahead of the new year belongs to the previous Chinese year, so it must
+			// not make this one a leap year.
+			bool leapBeforeNewYear = hasLeapMonth && IsLeapMonthBeforeNewYear(m12);
+			// The year is leap if the leap month of this sui comes after the new year, or if one
+			// follows the next solstice but still precedes the next new year.
+			bool leap = (hasLeapMonth && !leapBeforeNewYear) ||
 				(!hasLeapMonth && IsChinesePriorLeapMonth(nextSolstice2, d14));
 			double lastDate = Math.Round((m16 - m12) / Constants.MeanSynodicMonth);
 
-			if(!leap && hasLeapMonth && IsChinesePriorLeapMonth(d12, d16))
+			// Counting from the next new moon leaves that early leap month out of the numbering.
+			if(leapBeforeNewYear && IsChinesePriorLeapMonth(d12, d16))
 			{
 				double newMoonDate = NewMoonOnOrAfter(m12 + 1);
 				lastDate = Math.Round((m16 - newMoonDate) / Constants.MeanSynodicMonth);
 			}
+			// Only a leap month of this Chinese year is taken off here; an early one is already
+			// left out of lastDate, and leap is false then.
 			int isMinusMonth = leap && ((hasLeapMonth && IsChinesePriorLeapMonth(d12, d16)) || !hasLeapMonth && d16 >= nextSolstice2 && IsChinesePriorLeapMonth(nextSolstice2, d16)) ?
 				1 : 0;
 
@@ -444,6 +478,8 @@
 			// Day is 1 on the day of the month's new moon.
 			int day = (int)(StandardTimeFromUniversalTime(UniversalTime) - AADate.CivilMidnight(m16Midnight) + 1);
 
+			// leap describes the Chinese year that holds the day, hasLeapMonth the sui in which
+			// that year starts; the two differ when the leap month lies near the new year.
 			return new ChineseDate(cycle, yearInCycle, month, leapMonth, day, elapsedYears, leap, hasLeapMonth);
 		}
 
